The dynamic domain settings accept values that cannot describe a domain. A sample, minimum-sample or result point count can be set to a negative number, and the absolute period and the relative period fraction can be negative, NaN or infinite. The bad value is stored and announced as an ordinary change. Such values should be refused at the moment they are set, with an out-of-range error that names the setting. The previous value should stay in place and no change notification should go out. Zero must remain acceptable for all five settings, and combinations of settings stay unchecked.

The five numeric setters at issue, AbsolutePeriod, RelativePeriodFraction, SamplePoints, MinimumSamplePointsPerPeriod and ResultPoints, all do the same thing today. They assign the incoming value to the wrapped _data and then call OnPropertyChanged. Nothing stands between the assignment and the caller, and the comment on the sample counts says so outright: any int is accepted, zero or negative included. The cause is simply that this layer passes numbers through without asking whether they can mean anything.

Some of those numbers cannot. A count of points below zero describes no sampling at all, and a period that is negative, NaN or infinite describes no length of time. DynamicLoadCase exposes its DomainInformation with a private setter, so outside code changes a load case's domain through these properties. That makes the setters the natural place to stop a bad number, because the caller that supplied it is still on the stack. Further on, the value probably surfaces only when the analysis consumes it, far from the input that caused it.

Take SamplePoints holding 200 and a caller assigning -5. Under the present lines _data.SamplePoints becomes -5 and "SamplePoints" is announced, so every bound view treats it as a good change. Under the new lines the check sees -5 < 0 and throws an ArgumentOutOfRangeException whose message begins "SamplePoints must not be negative." The assignment is never reached, so the data still holds 200 and nothing is announced.

The double case needs more care. If AbsolutePeriod is 0.02 and someone assigns double.NaN, a plain test for value < 0.0 is false, because every ordered comparison with NaN is false, and the bad value slips through. So the period check asks double.IsNaN and double.IsInfinity first and only then looks at the sign. NaN then fails with "AbsolutePeriod must be a finite number." and 0.02 stays put, whereas today NaN overwrites it. Positive infinity also passes a sign test, which is why it belongs in the first condition.

I considered clamping instead, turning -5 into 0. It avoids an exception, but it silently stores something the user never entered, and for NaN there is no sensible nearest value. Returning early without a word is no better, since the caller would believe the write succeeded. Throwing is the honest option, and the standard out-of-range exception carries the parameter name, the offending value and a message. I pass "value" as the parameter name, as that is what a setter's argument is called, and put the property name in the message so that the failing setting can be identified.

Zero is the awkward boundary. Zero sample points is hardly a useful final setting, but zero is what an int or double holds before anyone chooses a number, and code that resets or copies a fresh domain probably writes it. It may also stand for "not set" further down. Refusing it could break callers that work today, so I draw the line strictly below zero for all five properties. Negative zero compares equal to zero and passes as well, which is harmless.

I also leave relations between settings alone. It is tempting to compare ResultPoints with SamplePoints, for instance, but properties are set one at a time, and a rule across two of them would make the order of assignment matter: a valid pair could be refused halfway. AbsolutePeriod and RelativePeriodFraction are both kept whatever UseAbsolutePeriod holds, and I check each of them regardless of that flag. Otherwise a bad period could be stored while it is idle and come alive when the flag is switched.

The checks go into two small private static methods in DynamicDomain, one for counts and one for periods, because the same condition repeated in five setters would drift. Each call sits ahead of the assignment, and that position is what guarantees the old value survives and no notification fires. For accepted values the setter continues exactly as before, including the notification when the value is unchanged. Two comments become false with this, the file header's statement that no setter validates and the one on the sample counts, so both have to be reworded.

One thing still has to be checked elsewhere: whether any code uses a negative number such as -1, or NaN, as a marker for "automatic" in these properties. Such a caller would now get an exception. Bound input fields need a look too; a binding probably absorbs the exception and leaves the rejected text in the field, so a view may want to display the validation error.

A test should pin the boundary for each count: -1 throws, 0 and 1 are stored. For both period properties it should cover a small negative number, NaN and both infinities as refused, with 0.0 and an ordinary positive value accepted. For the refused cases it matters to assert that the property still reads its earlier value and that no change notification was raised, since those two outcomes depend on the check preceding the write.

@@ -3,8 +3,10 @@
  * support-acceleration settings, a function type string and a keyed list of numeric parameters.
  * DynamicDomain describes period, sampling and result-point settings. Every scalar property reads
  * from and writes to the wrapped _data, then raises OnPropertyChanged under the property's own
- * name. SupportAccelerationParameters hangs off DynamicBehaviour as a nested wrapper. No setter
- * validates or relates values, so ranges and combinations are not enforced at this layer.
+ * name. SupportAccelerationParameters hangs off DynamicBehaviour as a nested wrapper. The period
+ * lengths and point counts of DynamicDomain are range checked before they are written; a refused
+ * value throws, leaves _data as it was and raises nothing. No other setter validates, and no setter
+ * relates values to each other, so combinations are not enforced at this layer.
  */
 using System;
 using GalreTia.UBSM.Analysis.Loads;
@@ -127,13 +129,15 @@
         }
         /// <summary>
         /// AbsolutePeriod and RelativePeriodFraction are both kept whatever UseAbsolutePeriod
-        /// holds, so switching the flag back and forth loses neither value.
+        /// holds, so switching the flag back and forth loses neither value. Both are range checked
+        /// whatever the flag holds, so an idle value cannot turn out to be unusable later.
         /// </summary>
         public double AbsolutePeriod
         {
             get { return _data.AbsolutePeriod; }
             set
             {
+                CheckPeriod(value, "AbsolutePeriod");
                 _data.AbsolutePeriod = value;
                 OnPropertyChanged("AbsolutePeriod");
             }
@@ -152,19 +156,22 @@
             get { return _data.RelativePeriodFraction; }
             set
             {
+                CheckPeriod(value, "RelativePeriodFraction");
                 _data.RelativePeriodFraction = value;
                 OnPropertyChanged("RelativePeriodFraction");
             }
         }
         /// <summary>
-        /// SamplePoints and MinimumSamplePointsPerPeriod accept any int, zero or negative included,
-        /// since the setters do no range check.
+        /// SamplePoints, MinimumSamplePointsPerPeriod and ResultPoints accept zero and any positive
+        /// int; a negative count throws. The counts are not compared with each other, so they can be
+        /// set in any order.
         /// </summary>
         public int SamplePoints
         {
             get { return _data.SamplePoints; }
             set
             {
+                CheckPointCount(value, "SamplePoints");
                 _data.SamplePoints = value;
                 OnPropertyChanged("SamplePoints");
             }
@@ -183,6 +190,7 @@
             get { return _data.MinimumSamplePointsPerPeriod; }
             set
             {
+                CheckPointCount(value, "MinimumSamplePointsPerPeriod");
                 _data.MinimumSamplePointsPerPeriod = value;
                 OnPropertyChanged("MinimumSamplePointsPerPeriod");
             }
@@ -192,6 +200,7 @@
             get { return _data.ResultPoints; }
             set
             {
+                CheckPointCount(value, "ResultPoints");
                 _data.ResultPoints = value;
                 OnPropertyChanged("ResultPoints");
             }
@@ -210,5 +219,38 @@
             }
         }
         #endregion
+
+        #region Range checks
+        /// <summary>
+        /// Refuses a negative point count. Zero passes, because it is what a count holds before
+        /// anyone chooses one.
+        /// </summary>
+        private static void CheckPointCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period length or fraction that is NaN, infinite or negative. NaN needs its own
+        /// test, since it is never less than zero.
+        /// </summary>
+        private static void CheckPeriod(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+        #endregion
     }
 }
